The notice on the inventory-creation form about how many document numbers remain cannot be trusted near the end of the range. It is worked out once, when the form is built, so it keeps showing the old count after the user comes back from label selection. Past the last number it shows a negative count, and an inventory can still be started when nothing remains. The notice should be current when the user returns, never drop below zero, and starting an inventory with no numbers left should be refused with that same notice as a short message.

The form tells the user how many document numbers the device still has for inventories. Today all of that work sits in the constructor: it fetches the current PDA, looks up the "wfInvent" entry, parses its Doc_num, subtracts the result from 99999 for the text, and makes the notice visible when the result is above 99900. Nothing in Create touches the notice or looks at the number at all. It goes on to build the Invent and push SelectLabelsInventPage whatever the count says.

That leads to three faults with one root, which is that the remaining count is only a piece of text made at one moment. The first is staleness. PushAsync puts the label page on top of the form and leaves the form beneath it, so when the user goes back, the same view model is still behind it with the text from the moment it was built. If an inventory has taken a number in between, the notice is wrong, and if the number has just crossed 99900, the notice that should now appear stays hidden.

The second fault is arithmetic at the end of the range. The subtraction has no lower bound. With a Doc_num of "99999" the present lines give 0 between the two resource strings, which is right. With "100000" they give -1, and the user reads that minus one numbers remain. The third fault follows from the same values: in both cases the notice is visible and says nothing is left, yet the command still opens label selection and lets the user begin work that probably has no valid number to end on.

I want the count to be a value the view model holds, not just something baked into a string. So I move the lookup and the text building into one private method, UpdateInfoNumber, which the constructor calls in place of the inline code. It keeps the null-conditional chain and the TryParse as they are, stores the remaining count in a field with Math.Max holding it at 0 or above, and sets InfoNumber and InfoNumberVisible from that. The two bounds become named constants, since one of them now also decides whether an inventory may start.

For the refusal, Create calls UpdateInfoNumber first and then checks the field. Reading afresh at that point matters, because the command may be pressed long after the form was built, and a decision taken on the old count could go wrong either way: it could let a used-up range through or refuse one that has since been renewed. If the count is 0, the user gets InfoNumber through ShortMessage and the method returns, just as it already does when no store is chosen. I reuse the notice as the message because it says exactly what is wrong and needs no new resource string.

I put this check ahead of the store check. When nothing remains, asking the user to pick a store only leads to a second refusal straight after. The one visible difference is that a user with no store and no numbers left now hears about the numbers instead of the store. While any numbers remain, a missing store still produces the SelectStore message exactly as it does now.

Keeping the notice current on return needs a signal that the user has come back. The natural one would be the hosting page's own appearing event, but that means changing the page as well, and the view model does not know which page hosts it. What Create does have is the page it pushes. So I keep that page in a local variable and refresh the notice when its Disappearing event fires, which happens when it is popped. The handler is subscribed before the push and lives on the pushed page, so each new page brings its own handler and none pile up on the form.

Disappearing also fires when a further page covers the label page. In that case the refresh runs while the form is out of sight, which costs one more lookup and does no harm. If the later steps take the label page off the stack in some way that raises no such event, the notice could lag until the next press of the command, and Create then refreshes it anyway. The refresh is only as good as CommonService.GetCurrentPda, which probably returns the device's current state; whether it hands back updated numbers after a finished inventory still has to be checked.

A device with no number on record must not be locked out. When the PDA, the list or the "wfInvent" entry is missing, or the text is not numeric, TryParse leaves the result at 0. The present lines then build a text with 99999 and keep it hidden, and the new lines do the same, with the field at 99999. So the refusal applies only when a parsed number has reached 99999 or gone past it, and an unknown number is treated as it is today.

To put values side by side: for "99950" the text shows 49 and is visible both before and after, and the inventory starts as usual. For "100000" the present lines show -1 and still open the label page; the new ones show 0, and pressing the command gives a short message with that 0 and opens nothing. If the form is built at "99900" and the number is "99901" when the user returns, the notice stays hidden today, while with the refresh it appears and shows 98.

Callers are not disturbed. CorrectionsPage creates the view model with no arguments and sets only Navigation, and both the parameterless constructor and that property keep their shape. The constructor still fills the notice before it returns, so a binding finds the same text on first display, apart from the negative case. The description at the top of the class says the constructor builds the notice, which would be only half the story, so I bring it in line with the refresh and the refusal.

A test should pin the boundaries: 99900 hidden, 99901 visible with 98, 99998 still allowed with 1 left, 99999 refused with 0, and 100000 refused with 0 rather than -1. A missing entry should stay hidden and still let an inventory start. Beyond that, one case should change the number between construction and the command, to prove that the decision uses the fresh value, and another should raise Disappearing on the pushed page and expect the text to follow. Both depend on being able to substitute the PDA lookup, which is a static call here, so the return path may have to be checked by hand on a device.

@@ -1,10 +1,12 @@
 /*
  * Backs the inventory-creation form. The constructor loads the stores of the current subdivision
  * and all persons, and builds a notice of how many document numbers remain from the device's
- * "wfInvent" document number. The user picks a Store, an optional Person (which fills
- * PersonPosition) and a CommissionHead. CreateCommand then builds an Invent from these choices and
- * the App-wide ids, and pushes SelectLabelsInventPage with it. The hosting page must set
- * Navigation before the command runs.
+ * "wfInvent" document number. The notice is rebuilt when CreateCommand runs and when the pushed
+ * label page disappears, so it stays current while the form is open. The user picks a Store, an
+ * optional Person (which fills PersonPosition) and a CommissionHead. CreateCommand then builds an
+ * Invent from these choices and the App-wide ids, and pushes SelectLabelsInventPage with it,
+ * unless no document numbers remain. The hosting page must set Navigation before the command
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class CreateInventViewModel : Android.ViewModel.ObservableProperty
     {
+        // The last usable document number. The remaining count is measured against it.
+        private const int MaxDocNumber = 99999;
+        // The notice stays hidden until the device's document number passes this value.
+        private const int NoticeThreshold = 99900;
+
+        private int _remainingNumbers;
         private ICommand _createCommand;
         private INavigation _navigation;
         private bool _infoNumberVisible;
@@ -50,19 +58,7 @@
 
             PersonList = Db.GenericRepository.Find<Person>();
 
-            var pda = CommonService.GetCurrentPda();
-            // Each step is null-conditional, so a missing PDA, an empty doc-number list or no
-            // "wfInvent" entry gives a null docNum rather than an exception.
-            string docNum = pda?.Docnums?.WfPDADocNum?.FirstOrDefault(x => x.Doc_class == "wfInvent")?.Doc_num;
-            // A null or non-numeric docNum makes TryParse leave result at 0, so the notice shows
-            // 99999 and stays hidden.
-            int.TryParse(docNum, out var result);
-            // Example: docNum "99950" gives result 99950, so the text shows 49 between the two
-            // resource strings.
-            InfoNumber = AppResources.Remains + " " + (99999 - result) + " " + AppResources.NumberForOperations;
-            // The notice is shown only once result passes 99900. Continuing the example, 99950
-            // makes it visible, while 99900 itself keeps it hidden.
-            InfoNumberVisible = result > 99900;
+            UpdateInfoNumber();
         }
 
         /// <summary>
@@ -71,6 +67,14 @@
         /// </summary>
         private async void Create(object inventType)
         {
+            // The number may have moved on since the form was built, so it is read again before
+            // deciding. With nothing left, the notice itself is the message and no page opens.
+            UpdateInfoNumber();
+            if (_remainingNumbers == 0)
+            {
+                ServiceHelper.GetService<IMessage>().ShortMessage(InfoNumber);
+                return;
+            }
             // Store is required because Store.Id is read below. Without a store the user gets a
             // short message and no page opens.
             if (Store == null)
@@ -94,7 +98,32 @@
             };
             // The Invent model is not saved here. It is handed to the label-selection page, which
             // carries the operation on.
-            await Navigation.PushAsync(new SelectLabelsInventPage(model));
+            var page = new SelectLabelsInventPage(model);
+            // This form stays beneath the pushed page. Refreshing when that page goes away keeps
+            // the notice right for a user who comes back here.
+            page.Disappearing += (sender, args) => UpdateInfoNumber();
+            await Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Reads the device's "wfInvent" document number and rebuilds the remaining count and the
+        /// notice from it.
+        /// </summary>
+        private void UpdateInfoNumber()
+        {
+            var pda = CommonService.GetCurrentPda();
+            // Each step is null-conditional, so a missing PDA, an empty doc-number list or no
+            // "wfInvent" entry gives a null docNum rather than an exception.
+            string docNum = pda?.Docnums?.WfPDADocNum?.FirstOrDefault(x => x.Doc_class == "wfInvent")?.Doc_num;
+            // A null or non-numeric docNum makes TryParse leave result at 0, so the count is
+            // 99999 and the notice stays hidden.
+            int.TryParse(docNum, out var result);
+            // Example: docNum "99950" leaves 49. A number past the limit leaves 0, never less.
+            _remainingNumbers = Math.Max(0, MaxDocNumber - result);
+            InfoNumber = AppResources.Remains + " " + _remainingNumbers + " " + AppResources.NumberForOperations;
+            // Continuing the example, 99950 makes the notice visible, while 99900 itself keeps
+            // it hidden.
+            InfoNumberVisible = result > NoticeThreshold;
         }
 
         public INavigation Navigation
